Whoever creates the summarization query generator has no say in which totals queries it makes. With values present, the grand-total cells, total-row and total-column queries follow from the spec's hide flags and fields alone, so a caller that needs only the main query, or only one kind of total, must alter the spec to avoid the others. Let the creator choose any combination of the three, including none. The choice may only narrow what the spec already allows, and each kind must be selectable without the others. A generator created with no choice must behave as it does today.

The generator decides on totals from the spec and nothing else. A grand-total row applies when HideGrandTotalRow is false and there is at least one row field, and a grand-total column applies when HideGrandTotalCol is false and there is at least one column field. Those two booleans drive up to three additional DummyQuery objects: one for the grand-total cells, one for the total row and one for the total column. There is no way to tell the generator that one of them is not wanted.

The only lever a caller has is the spec, and it is a poor one for this. The hide flags describe what the widget shows, not which queries a particular consumer needs, so flipping them to save a query mixes two concerns and means altering or copying a spec that belongs to someone else. They are also too coarse. Setting HideGrandTotalRow drops the grand-total cells and the total row together, because both depend on the same boolean. No combination of the two flags gives the total row without the cells.

That coupling is also visible in the structure. The total-row block sits inside the branch that builds the grand-total cells query. Today this is harmless, since the total row needs both booleans and the cells need only the first, so whenever the former is built the latter is too. Once the three can be chosen separately, the nesting becomes wrong: leaving out the cells would silently take the total row with them. So the total-row block has to become a sibling of the cells block, with its full condition spelled out.

For the choice itself I want a small flags enum, TotalsQueries, with GrandTotalCells, TotalRow, TotalColumn, plus None and All. Three separate boolean constructor parameters would work, but a call such as true, false, true says nothing to the person reading it, and the three kinds are naturally a set. Nesting the enum in the generator keeps the fairly general name from competing with anything else in the namespace.

The value belongs on the constructor rather than on GenerateSummarizationQueries. The class implements IQueryGenerator, and widening a method that presumably comes from that interface would either break the implementation or force a change on every other implementer. A constructor argument leaves the method alone, and a readonly field means a generator keeps one consistent behaviour for its whole life.

Compatibility hinges on the parameterless construction. The storage adapter creates the generator with no arguments, and declaring a constructor with a parameter would take away the implicit default one. So I declare the parameterless constructor explicitly and have it pass All. With All, every request test succeeds, and the three new conditions reduce to the present ones: row for the cells, row and column for the total row, column for the total column.

Take a spec with one value, one row field, one column field and both hide flags false. At present both booleans are true, so the result carries all three totals queries next to the main one. A default generator gives the same under the new conditions. One created with TotalsQueries.TotalRow sets only TotalRowQuery, whose reduced spec has the original column field placed in its rows, and never assigns GrandTotalCellsQuery or TotalColumnQuery. One created with None assigns none of the three and leaves just the main query.

Now take two row fields, no columns and HideGrandTotalRow false, the case the existing comment describes. The row boolean is true and the column boolean is false, so today only the grand-total cells query appears. A generator asked for GrandTotalCells and TotalColumn gives exactly that as well, because the request is combined with the spec's answer by a logical and. Asking for a total column cannot conjure one up for a spec with no column fields. That narrowing rule is what keeps the option safe, and it deserves a comment next to the constructor.

What happens to the totals that are not built? Their properties on SummarizationQueries are simply not assigned, which is already the outcome when a hide flag is on or an axis is empty, so consumers probably cope with each one being absent. One new combination is a total row without grand-total cells, which the present nesting never produces. Before anyone asks for that set, it still has to be checked that the consumer does not assume the cells are there whenever the total row is. The default never leads to it.

I considered folding the three spec-building blocks into one helper while I am in there, since they look alike. I am leaving that out: it is not needed for the option, and it would blur a change whose main promise is that default results stay put. The only helper I need is a one-line test of whether a kind was requested, so the three conditions read as plain sentences instead of bit arithmetic. The filters and the false passed for the total-column flag stay as they are in the total-row block that moves.

Some comments have to follow. The example about two row fields no longer holds for every choice, though it does if every totals query is requested, so it needs that qualifier. The note in the total-row block says it is built only when both grand totals apply, which is now necessary but not sufficient. The file's opening description should also mention that the set can be narrowed at creation, because that is where someone looks first to learn why up to three more queries come out.

A test should pin the default first: with one value, one row field and one column field, the parameterless generator fills all three totals properties. Then the same spec with each single flag should fill exactly that one property, with TotalRow alone being the case that guards the un-nesting. None should leave all three null while SummarizationQuery is still set. Finally, All on a spec with no column fields should give only the grand-total cells, which proves that the request never widens what the spec allows.

@@ -3,7 +3,8 @@
  * SQL, each query only packages the data spec or field lists it was given, and the storage adapter
  * unwraps them by type. For a summarization, the generator makes one main query. When values
  * exist, it can also make separate grand-total cell, total-row and total-column queries, which
- * reuse the same filters with a reduced spec.
+ * reuse the same filters with a reduced spec. Whoever creates the generator can narrow which of
+ * those totals queries are made; by default it makes every one that the spec allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     internal class Engine2AdapterQueryGenerator : IQueryGenerator
     {
+        // The totals queries that can accompany the main summarization query.
+        [Flags]
+        internal enum TotalsQueries
+        {
+            None = 0,
+            GrandTotalCells = 1,
+            TotalRow = 2,
+            TotalColumn = 4,
+            All = GrandTotalCells | TotalRow | TotalColumn
+        }
+
+        private readonly TotalsQueries _totalsQueries;
+
+        public Engine2AdapterQueryGenerator()
+            : this(TotalsQueries.All)
+        {
+        }
+
+        // The requested totals only narrow what the spec allows. A total that the spec hides, or
+        // whose axis has no fields, is not built even when it is requested here.
+        public Engine2AdapterQueryGenerator(TotalsQueries totalsQueries)
+        {
+            _totalsQueries = totalsQueries;
+        }
+
         public IQuery GenerateDistinctValuesQuery(string fieldName, DashboardDataType fieldType, List<String> additionalSelectedFields, bool keepOriginalOrdering, int? maxRows, List<Field> filters, IDataLayerContext dataLayerContext, IDataLayerRequestContext requestContext, DataLayerErrorBlock errorHandler)
         {
             throw new NotImplementedException();
@@ -65,11 +91,16 @@
                 // Totals are added only when values exist, the matching hide flag is off, and that
                 // axis has at least one field. For example, two row fields, no columns and
                 // HideGrandTotalRow false give a grand-total cells query but no total-column or
-                // total-row query.
+                // total-row query, provided that every totals query is requested.
                 bool addGrandTotalRow = !spec.HideGrandTotalRow && spec.Rows.Count > 0;
                 bool addGrandTotalColumn = !spec.HideGrandTotalCol && spec.Columns.Count > 0;
 
-                if (addGrandTotalRow)
+                // Each query is decided on its own, so leaving one out does not drop another.
+                bool addGrandTotalCellsQuery = addGrandTotalRow && IsRequested(TotalsQueries.GrandTotalCells);
+                bool addTotalRowQuery = addGrandTotalRow && addGrandTotalColumn && IsRequested(TotalsQueries.TotalRow);
+                bool addTotalColumnQuery = addGrandTotalColumn && IsRequested(TotalsQueries.TotalColumn);
+
+                if (addGrandTotalCellsQuery)
                 {
                     // This spec keeps only the values and adds no rows or columns, so the
                     // aggregation runs over all filtered data.
@@ -78,21 +109,22 @@
                     var grandTotalCellsSpec = new TabularDataSpec(dataSpec);
                     grandTotalCellsSpec.SummarizationSpec = grandTotalCellsQuerySpec;
                     res.GrandTotalCellsQuery = new DummyQuery(grandTotalCellsSpec, filters, false);
-                    if (addGrandTotalColumn)
-                    {
-                        // The total row groups by the original column fields, placed as rows,
-                        // which gives one total per column value. It is built only when both grand
-                        // totals apply.
-                        SummarizationSpec totalRowSpec = new SummarizationSpec();
-                        totalRowSpec.Values.AddRange(spec.Values);
-                        totalRowSpec.Rows.AddRange(spec.Columns);
-                        var totalRow = new TabularDataSpec(dataSpec);
-                        totalRow.SummarizationSpec = totalRowSpec;
-                        res.TotalRowQuery = new DummyQuery(totalRow, filters, false);
-                    }
                 }
 
-                if (addGrandTotalColumn)
+                if (addTotalRowQuery)
+                {
+                    // The total row groups by the original column fields, placed as rows, which
+                    // gives one total per column value. It is built only when both grand totals
+                    // apply and the total row is requested.
+                    SummarizationSpec totalRowSpec = new SummarizationSpec();
+                    totalRowSpec.Values.AddRange(spec.Values);
+                    totalRowSpec.Rows.AddRange(spec.Columns);
+                    var totalRow = new TabularDataSpec(dataSpec);
+                    totalRow.SummarizationSpec = totalRowSpec;
+                    res.TotalRowQuery = new DummyQuery(totalRow, filters, false);
+                }
+
+                if (addTotalColumnQuery)
                 {
                     // The total column groups by the original row fields, which gives one total
                     // per row value.
@@ -114,5 +146,10 @@
 
             return res;
         }
+
+        private bool IsRequested(TotalsQueries totalsQuery)
+        {
+            return (_totalsQueries & totalsQuery) != 0;
+        }
     }
 }
